Boss kills can be read and recorded by GameEnums.Boss value, but tokens cannot. Their seen state can only be queried for all five bosses together, and marking one token means knowing which flag belongs to which boss. As a result, a screen cannot easily tell that a hero has beaten one boss and has not yet been shown that token. Let callers ask about and mark a single boss's token by enum value, and find out whether a token is still waiting to be shown, for one boss or for any. Existing kill and everyone-token behaviour must stay as it is.

The class keeps two facts per boss, killed and token seen, but only the first can be reached by enum value. HasKill and SetKill take a GameEnums.Boss and find the right flag. On the token side there is only the pair that covers everyone: HasSeenEveryoneToken and SetEveryoneTokenAsSeen. The class comment says as much, since token flags are set only individually or all at once.

That gap matters because the names do not line up. SkullSpider maps to the LordSpider flag and SkullScorpio to the Scorpio flag. A caller holding an enum value who wants one token has to repeat that mapping in its own switch. A second copy of a mapping with two irregular names is easy to get wrong, and a mistake there would quietly mark the wrong boss. The translation belongs next to the flags, where the kill side already has it.

There is also a question that nobody can ask today: has this hero earned a token that has not been shown yet? The hero selector asks the coarse form of it, with HasKillEveryone true and HasSeenEveryoneToken false. That only works once all five bosses are down. For a hero who has beaten one or two, the state is in the object but has no name. I want the same rule for a single boss, and a version that answers for the whole hero.

So I settle on four methods. HasSeenToken and SetTokenAsSeen mirror HasKill and SetKill, with the same parameter and the same treatment of unknown values. HasUnseenToken combines the kill flag and the token flag for one boss. HasAnyUnseenToken asks that question for each of the five and is true if any answer is yes. The last one suits a marker on a hero, where the caller does not care which boss is responsible.

I considered replacing the separate booleans with a dictionary or an array indexed by boss, which would shrink all the switches. That would take away fields that other code may read or assign directly, and it would make the change far larger than the need. I also considered having SetKill reset the token flag so that a kill always raises a fresh token. That would alter what existing SetKill callers get: the profile manager calls both SetKill and SetEveryoneTokenAsSeen on an info object, and a reset would make the outcome depend on their order. Kills and tokens stay independent, and I say so in the class comment.

Take a fresh object on which only SetKill(SkullSpider) has been called. At present HasKill(SkullSpider) gives true, HasKillEveryone gives false, and the selector's condition is therefore false, so the single earned token goes unnoticed. With the new methods, HasUnseenToken(SkullSpider) gives true, HasUnseenToken(SkullSlicer) gives false because that boss is not killed, and HasAnyUnseenToken gives true. After SetTokenAsSeen(SkullSpider), both HasUnseenToken(SkullSpider) and HasAnyUnseenToken give false. HasSeenEveryoneToken is still false, because the other four token flags are false.

The other input worth following is Boss.None, which the existing tests already pass to HasKill and expect to be false. HasSeenToken(None) falls to the default branch and gives false, and SetTokenAsSeen(None) matches no case and changes nothing. HasUnseenToken(None) must not come out true merely because the token reads as unseen. It does not, since the kill is required as well and HasKill(None) is false. Testing only the token flag would report a waiting token for a boss that does not exist.

A token can also be marked before its boss is killed, and SetEveryoneTokenAsSeen does exactly that on a fresh object. HasUnseenToken is then false, and it remains false after a later SetKill, since the flag says the player has already seen the token. I think that is the right reading of the stored state, and it agrees with the selector, which shows nothing once everyone's tokens are seen. Throwing for that order would impose a rule the class does not have today.

One limit needs stating. The profile manager writes a kill value per boss but, for tokens, only the single result of HasSeenEveryoneToken. A hero with one token seen out of five therefore probably comes back from a save with that token unseen, and a screen relying on the new query would show it again. Storing tokens one by one would change the saved format, which has to remain readable, so I leave it alone. Whoever builds a screen on this should know that a partial state probably lasts only for the session.

The class comment needs to follow, because its closing sentence about how token flags are set would no longer be true. I replace it with the enum-based access, the meaning of a waiting token and the independence of the two kinds of flag. The sentences about the kill mapping remain correct as they stand, and the token methods can simply refer to the same mapping.

Tests should mark each boss's token in turn and check that HasSeenToken is true for that boss and false for the other four, which would catch a crossed case in either switch. SkullSpider and SkullScorpio deserve an additional check against their differently named fields. Marking all five one at a time should make HasSeenEveryoneToken true. HasAnyUnseenToken should be false on a new object, true after one kill and false once that token is marked, and it should be tried with each boss as the only one killed. Finally, None should leave everything unchanged and read as not waiting.

@@ -4,8 +4,11 @@
 /// five flags of one kind together, so any single false flag gives false. HasKill and SetKill map a
 /// GameEnums.Boss value to its kill flag, with SkullSpider mapping to the LordSpider flag and
 /// SkullScorpio to the Scorpio flag. Any other enum value reads as not killed, and setting it
-/// changes nothing. Token flags are set only individually or all at once through
-/// SetEveryoneTokenAsSeen.
+/// changes nothing. HasSeenToken and SetTokenAsSeen do the same for the token flags, with the same
+/// mapping and the same treatment of other values, and SetEveryoneTokenAsSeen sets all five token
+/// flags at once. HasUnseenToken is true for a boss that has been killed while its token has not
+/// been seen, and HasAnyUnseenToken is true when that holds for at least one of the five bosses.
+/// Setting a kill never touches a token flag, and setting a token never touches a kill flag.
 /// </summary>
 public class BossKillHeroInfo
 {
@@ -43,6 +46,25 @@
 		return lReturnValue;
 	}
 	
+	public bool HasSeenToken(GameEnums.Boss aBoss)
+	{
+		switch(aBoss)
+		{
+		case GameEnums.Boss.SkullSpider:
+			return mHasSeenLordSpiderToken;
+		case GameEnums.Boss.SkullSlicer:
+			return mHasSeenSkullSlicerToken;
+		case GameEnums.Boss.SkullScorpio:
+			return mHasSeenScorpioToken;
+		case GameEnums.Boss.SkullBasher:
+			return mHasSeenSkullBasherToken;
+		case GameEnums.Boss.SkullGrinder:
+			return mHasSeenSkullGrinderToken;
+		default:
+			return false;
+		}
+	}
+	
 	public void SetEveryoneTokenAsSeen()
 	{
 		mHasSeenLordSpiderToken = true;
@@ -50,6 +72,28 @@
 		mHasSeenScorpioToken = true;
 		mHasSeenSkullBasherToken = true;
 		mHasSeenSkullGrinderToken = true;
+	}
+	
+	public void SetTokenAsSeen(GameEnums.Boss aBoss)
+	{
+		switch(aBoss)
+		{
+		case GameEnums.Boss.SkullSpider:
+			mHasSeenLordSpiderToken = true;
+			break;
+		case GameEnums.Boss.SkullSlicer:
+			mHasSeenSkullSlicerToken = true;
+			break;
+		case GameEnums.Boss.SkullScorpio:
+			mHasSeenScorpioToken = true;
+			break;
+		case GameEnums.Boss.SkullBasher:
+			mHasSeenSkullBasherToken = true;
+			break;
+		case GameEnums.Boss.SkullGrinder:
+			mHasSeenSkullGrinderToken = true;
+			break;
+		}
 	}
 	
 	public bool HasKillEveryone()
@@ -61,6 +105,19 @@
 		lReturnValue = lReturnValue && mHasKilledScorpio;
 		lReturnValue = lReturnValue && mHasKilledSkullBasher;
 		lReturnValue = lReturnValue && mHasKilledSkullGrinder;
+		
+		return lReturnValue;
+	}
+	
+	public bool HasAnyUnseenToken()
+	{
+		bool lReturnValue = false;
+		
+		lReturnValue = lReturnValue || HasUnseenToken(GameEnums.Boss.SkullSpider);
+		lReturnValue = lReturnValue || HasUnseenToken(GameEnums.Boss.SkullSlicer);
+		lReturnValue = lReturnValue || HasUnseenToken(GameEnums.Boss.SkullScorpio);
+		lReturnValue = lReturnValue || HasUnseenToken(GameEnums.Boss.SkullBasher);
+		lReturnValue = lReturnValue || HasUnseenToken(GameEnums.Boss.SkullGrinder);
 		
 		return lReturnValue;
 	}
@@ -82,6 +139,11 @@
 		default:
 			return false;
 		}
+	}
+	
+	public bool HasUnseenToken(GameEnums.Boss aBoss)
+	{
+		return HasKill(aBoss) && !HasSeenToken(aBoss);
 	}
 	
 	public void SetKill(GameEnums.Boss aBoss)
